The messenger's ultimate spawns its bombs at a fixed world-space offset and pushes them sideways along the world X and Z axes, whatever way the player faces. Only the upward part follows the player. Turned around, the bombs appear beside or behind the player, and the spread never lines up with the facing. Designers want a per-ultimate option that makes both the spawn offset and the horizontal spread follow the player's rotation. It must be off by default, so ultimates already set up in scenes behave exactly as they do now.

Today `LancarBombas` builds each bomb's spawn point as `transform.position + offsetInstancia`. The comment right above it admits the offset is added in world space, so it does not turn with the player. With the default offset of (0, 1.5, 0.8), the bombs always appear 0.8 units toward world +Z. That is in front of the player only when the player happens to face +Z.

The launch direction has the same mixed frame. It is `transform.up + transform.up` plus a `Vector3` whose X and Z come from `direcoes`. The vertical part is local, but the horizontal part is pinned to the world axes. The fix is not to change that behaviour for everyone. It is to let a designer choose, per instance, a mode in which both horizontal pieces follow the player's rotation.

I'll add a public bool, `relativoAoJogador`, defaulting to false, with a `Tooltip` so its meaning is clear in the inspector. Both `Tooltip` and the existing `Header` attributes come from UnityEngine, so no new import is needed. Scene setup code only assigns `bombaUltimate`, `forcaMinima` and `forcaMaxima`. It never touches the new field, so it keeps getting the current world-axis behaviour.

To keep `LancarBombas` readable, I'll move the two calculations into small private methods. `PosicaoInstancia` returns the spawn point. `DirecaoLancamento` returns the un-normalised launch vector. The loop then reads as: instantiate at the spawn point, draw the force, get the diagonal, apply `diagonal.normalized * forca`, count down, wait. The explanatory comments about the vertical weighting and the (1, 2, -0.5) example move into the summary of `DirecaoLancamento`. They get rewritten there so they stay true in both modes.

For the spawn point in relative mode, I'll use `transform.TransformDirection(offsetInstancia)` rather than `TransformPoint`. `TransformDirection` applies only rotation. `TransformPoint` would also scale the offset by the player's scale. The offset is a designer-tuned distance, so it should mean the same number of units whatever the model's scale. In world mode the method returns `transform.position + offsetInstancia` exactly as before.

For the direction in relative mode, the two values drawn from `direcoes` become weights on `transform.right` and `transform.forward` instead of world X and Z. The vertical part stays `transform.up + transform.up`, the same in both modes. That keeps the 2-to-(0.5 or 1) ratio that gives the upward diagonal its shape.

One detail matters for reproducibility. The original expression draws the X index first and the Z index second, because C# evaluates arguments left to right. The force is drawn before either of them. In the new code, `forca` is still drawn in the loop before `DirecaoLancamento` is called. Inside the helper I take `lateral` first and `frontal` second. So the sequence of `Random` calls per bomb is unchanged, and a seeded run in world mode produces identical bombs.

Take a worked example with a player rotated 90° about Y, so forward is world +X and right is world −Z. With the default offset, world mode spawns at position + (0, 1.5, 0.8), off the player's left side. Relative mode rotates the offset to (0.8, 1.5, 0), directly in front. For the direction, suppose the draws give 1 and −0.5. World mode yields (1, 2, −0.5), as the current comment says. Relative mode yields right·1 + forward·(−0.5) + 2·up, which is (0, 0, −1) + (−0.5, 0, 0) + (0, 2, 0) = (−0.5, 2, −1). Its length is √5.25 ≈ 2.29, so after normalising it still leans mostly upward, as intended.

For an upright player facing +Z, the two modes coincide. Right is +X and forward is +Z, so offset and direction come out the same. That makes switching the flag on harmless for any setup that was already tuned in that orientation.

Edge cases: if the player is tilted, relative mode tilts the horizontal spread with it, just as the up component already does today. The original comment about `direcoes` promises that neither horizontal part is ever zero. That still holds, because every entry is ±0.5 or ±1 in whichever frame is used. I'll reword that summary to say the two horizontal axes are either world X and Z or the player's right and forward. The file header comment will also mention the option, so the description of the ultimate stays accurate.

A test should pin three things. With the flag off, spawn points and directions match the old formulas for any rotation. With the flag on and an unrotated, upright player, the results equal the flag-off results. With the flag on and a 90° Y rotation, the spawn lands at position + (0.8, 1.5, 0), and draws of 1 and −0.5 give (−0.5, 2, −1). The number of bombs, the delay, the invulnerability window and the post-processing timing are untouched.

@@ -2,6 +2,8 @@
  * The messenger's ultimate. On use it plays a sound, changes the post-processing for a while, and
  * makes the player invulnerable. It also launches totalBombas bomb prefabs one at a time,
  * delayLancamento apart, each pushed with a random force in a random upward diagonal.
+ * With relativoAoJogador on, the spawn offset and the horizontal spread follow the player's rotation
+ * instead of the world axes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,12 @@
     public int totalBombas = 10;
     public float delayLancamento = 0.1f;
     public Vector3 offsetInstancia = new Vector3(0, 1.5f, 0.8f);
+    [Tooltip("When on, offsetInstancia and the horizontal launch directions turn with the player instead of staying on the world axes.")]
+    public bool relativoAoJogador = false;
 
     /// <summary>
-    /// Horizontal offsets picked separately for X and Z, so neither horizontal part is ever zero.
+    /// Horizontal offsets picked separately for the two horizontal axes (world X and Z, or the
+    /// player's right and forward with relativoAoJogador), so neither horizontal part is ever zero.
     /// </summary>
     float[] direcoes = new float[] { -1f, -0.5f, 0.5f, 1f };
 
@@ -69,18 +74,51 @@
         int restante = totalBombas;
         while(restante > 0)
         {
-            // The spawn offset is added in world space, so it does not turn with the player.
-            GameObject bomba = Instantiate(bombaUltimate, transform.position + offsetInstancia, Quaternion.identity);
+            GameObject bomba = Instantiate(bombaUltimate, PosicaoInstancia(), Quaternion.identity);
             float forca = Random.Range(forcaMinima, forcaMaxima);
-            // The local up vector is counted twice, so the vertical part carries weight 2 against
-            // offsets of 0.5 or 1 on world X and Z. For example, (1, 2, -0.5) is then normalised.
-            Vector3 diagonal = transform.up + transform.up + new Vector3(direcoes[Random.Range(0, direcoes.Length)], 0, direcoes[Random.Range(0, direcoes.Length)]);
+            Vector3 diagonal = DirecaoLancamento();
             // The force is drawn between forcaMinima and forcaMaxima for each bomb.
             bomba.GetComponent<Rigidbody>().AddForce(diagonal.normalized * forca);
             restante--;
             // The first bomb leaves immediately; each later one waits delayLancamento.
             yield return new WaitForSeconds(delayLancamento);
         }
+    }
+
+    /// <summary>
+    /// Spawn point of a bomb. In world mode offsetInstancia is added as it stands, so it does not
+    /// turn with the player; with relativoAoJogador it is rotated by the player first (scale is ignored).
+    /// </summary>
+    Vector3 PosicaoInstancia()
+    {
+        if (relativoAoJogador)
+        {
+            return transform.position + transform.TransformDirection(offsetInstancia);
+        }
+        return transform.position + offsetInstancia;
+    }
+
+    /// <summary>
+    /// Random upward diagonal for one bomb, not yet normalised. The local up vector is counted twice,
+    /// so the vertical part carries weight 2 against offsets of 0.5 or 1 on the two horizontal axes.
+    /// In world mode those axes are world X and Z, so for example (1, 2, -0.5) is then normalised;
+    /// with relativoAoJogador they are the player's right and forward.
+    /// </summary>
+    Vector3 DirecaoLancamento()
+    {
+        // Drawn in the same order as before: the first axis, then the second.
+        float lateral = direcoes[Random.Range(0, direcoes.Length)];
+        float frontal = direcoes[Random.Range(0, direcoes.Length)];
+        Vector3 horizontal;
+        if (relativoAoJogador)
+        {
+            horizontal = transform.right * lateral + transform.forward * frontal;
+        }
+        else
+        {
+            horizontal = new Vector3(lateral, 0, frontal);
+        }
+        return transform.up + transform.up + horizontal;
     }
 
     /// <summary>
